The three node display styles can only be written in their technical spellings, such as NAME_ONLY or NAMEONLY, and each text lookup accepts just one of the two. Nothing gives wording fit to show to people. Please let a style supply readable wording such as "Name Only", and let callers get that wording for all styles in declaration order. Text in any of the three spellings should also lead back to its style, whatever the letter case, returning null when nothing fits. The existing lookups must stay exactly as strict as they are.

A style here carries two strings that differ only by an underscore. The static constructor builds NAMEONLY with the name "NAMEONLY" and the literal "NAME_ONLY", and the other two follow the same pattern. The comment above those calls already spells out the consequence: getByName("NAME_ONLY") returns null, while get("NAME_ONLY") returns NAMEONLY. A caller therefore has to know which of the two spellings it holds before it can pick a lookup.

That is fine for code that writes and reads its own values, but awkward for anything a person sees or types. These are display styles, so a choice list or a settings field is a natural place for them. Today the best text such a place can show is "NAME_ONLY", and if it shows something friendlier it has to keep its own table to get back to the style. A table like that drifts as soon as a style is added.

The root of the gap is that the word break is known only to the literal, and nothing makes use of it. The name has lost it, and getLiteral returns the raw string. Yet the literal holds everything needed: its letters give the spelling and its underscore says where one word ends. So I want both the readable wording and the tolerant lookup to come from the literal, with no third string per style.

I could pass a label into the private constructor and keep it in a field. That is simple, but it adds a string to maintain beside two near-identical ones, and it adds an instance field to a class that may well be serialised somewhere. Deriving the label avoids both. The cost is a rule for later styles, namely that a literal needs an underscore between its words, and I put that rule in the comment on the literal field, where someone adding a style is likely to look.

For the label I take the characters of the literal, turn each underscore into a blank, leave the first letter of every word alone and lower the rest. "LEVEL_NAME" becomes "Level Name", "NAME_ONLY" becomes "Name Only" and "NAME_PATH" becomes "Name Path". The lowering uses the invariant culture, because a label that shifts with the machine's regional settings would be a poor thing to compare or test. This is English wording, not a translation mechanism; a localised interface still needs its own resources.

The tempting shortcut for the lookup is to loosen get(string) itself. I decide against it. BaseFactoryImpl passes its initial value straight to that method when it creates a style from a string, so loosening it would quietly widen what model text is accepted. That should be a separate, deliberate decision. A new lookup called getByText sits beside the strict ones, and callers who deal with human input opt in.

Another shortcut is to strip all underscores and blanks from the input and compare the remainder with the name. It is shorter, but it accepts nonsense such as "N_AMEONLY", because it forgets where the separator stood. I prefer walking the literal against the text: at the underscore the text may have one separator or none, and everywhere else the letters must agree once case is folded. The literal then decides where a break is allowed.

Take "name only". Under the present lookups it matches neither "NAME_ONLY" nor "NAMEONLY", so both get and getByName return null. In the new lookup the first four letters match after upper-casing, the blank at index 4 is consumed when the literal reaches its underscore, and "only" matches the rest. The position ends at 9, which is the length of the text, so the result is NAMEONLY.

Take "NAMEONLY" next, which getByName finds today and get does not. At the underscore the text has 'O', which is no separator, so the position stays at 4 and the comparison carries on with the following letter. It ends at 8, again the full length, and the style is found. The literal "NAME_ONLY" works as well, so one method covers the pair of strings that the static constructor's comment warns about.

The rejections matter as much. "NAME" runs out of text before the second word and fails. "NAME__ONLY" fails because only one separator is consumed and the second underscore is then compared with 'O'. "NAME_ONLYX" gets through every letter of the literal but leaves one character over, so the final length check turns it down. Without that check any text merely starting with a valid spelling would pass.

Null and empty text both give null, in keeping with the other lookups, which the header describes as returning null on a miss; valueOf remains the one that throws. Blanks around the text are trimmed, since typed input often has them. I also take a hyphen as a separator, because "name-only" is a common way to write two words and it cannot be confused with anything in these literals. Numbers as text stay out: get(int) already serves numeric values, and "1" is hardly something a person means as a style.

Making the separator optional raises the question of whether one text could fit two styles. Without the underscore the three literals read LEVELNAME, NAMEONLY and NAMEPATH, which are all different, so at most one can match and the order of the scan has no effect on the result. A future style whose letters equal an existing one's would break this, but it would also clash with the existing name, so it is not a realistic addition.

For choice lists I also want all labels at once. A static labels method follows the shape of values(): it reads the same shared array and builds a new string array per call, so a caller may alter what it gets. The entries are in ordinal order, and since the static constructor gives each style the same ordinal and number, the selected index can go straight to get(int). The separator characters become two private constants, so the label and the matcher cannot disagree about them.

A test should pin down the three labels exactly and check that every style is found again through its literal, its name and its label, each also in lower case. It should cover the hyphen and surrounding blanks, and the refusals: null, an empty string, "NAME", "NAME__ONLY", "N_AMEONLY" and "NAME_ONLYX". It should also assert that get("Name Only") and getByName("NAME_ONLY") still return null, because keeping those strict is part of the request. Finally, the index of each entry in labels() should lead through get(int) to the style with that label.

@@ -3,8 +3,10 @@
  * name equal to its enum name and a literal with an underscore. The static constructor creates the
  * constants and then fills both arrays and the read-only VALUES list, which every static lookup
  * reads. A style can be found by literal, by name or by number, and each of these returns null on
- * a miss. valueOf instead throws for an unknown enum name. values() hands out a fresh copy of the
- * constants on each call.
+ * a miss. valueOf instead throws for an unknown enum name. For text that people read or type,
+ * getLabel gives the words of a style, such as "Name Only", and getByText accepts the literal,
+ * the name or the label in any letter case. values() hands out a fresh copy of the constants on
+ * each call, and labels() does the same for their labels.
  */
 namespace dramevel.ndb.studio.model.@base
 {
@@ -60,7 +62,8 @@
 		private string name;
 		
 		// toString and getLiteral both return this string, such as "LEVEL_NAME", and get(string)
-		// matches against it.
+		// matches against it. Its underscore marks the word break that getLabel and getByText rely
+		// on, so the literal of any further style needs one between its words.
 		[global::IKVM.Attributes.Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string literal;
 		
@@ -71,6 +74,12 @@
 		public const int NAMEONLY_VALUE = 1;
 		
 		public const int NAMEPATH_VALUE = 2;
+		
+		// Stands between the words of a literal.
+		private const char LITERAL_BREAK = '_';
+		
+		// Stands between the words of a label.
+		private const char LABEL_BREAK = ' ';
 		
 		// The body is empty, but calling it counts as static member access, which makes C# run the
 		// static constructor first.
@@ -115,7 +124,7 @@
 		{
 			// For each style the enum name and the name are identical, but the literal differs.
 			// Because of that, getByName("NAME_ONLY") returns null, while get("NAME_ONLY") returns
-			// NAMEONLY.
+			// NAMEONLY. getByText finds NAMEONLY from either string.
 			LEVELNAME = new global::dramevel.ndb.studio.model.@base.NodeStyle("LEVELNAME", 0, 0, "LEVELNAME", "LEVEL_NAME");
 			NAMEONLY = new global::dramevel.ndb.studio.model.@base.NodeStyle("NAMEONLY", 1, 1, "NAMEONLY", "NAME_ONLY");
 			NAMEPATH = new global::dramevel.ndb.studio.model.@base.NodeStyle("NAMEPATH", 2, 2, "NAMEPATH", "NAME_PATH");
@@ -168,6 +177,63 @@
 				}
 			}
 			return null;
+		}
+		
+		// Finds a style from text written by people, where the spelling is not known beforehand.
+		// "NAME_ONLY", "NAMEONLY", "Name Only" and "name-only" all return NAMEONLY, and blanks
+		// around the text are ignored. A null argument or any other text returns null.
+		public static global::dramevel.ndb.studio.model.@base.NodeStyle getByText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string trimmed = text.Trim();
+			for (int i = 0; i < VALUES_ARRAY.Length; i++)
+			{
+				global::dramevel.ndb.studio.model.@base.NodeStyle style = VALUES_ARRAY[i];
+				if (style.isWrittenAs(trimmed))
+				{
+					return style;
+				}
+			}
+			return null;
+		}
+		
+		// Walks the literal and the text side by side, ignoring letter case. Where the literal has
+		// its underscore, the text may have one separator or none. A separator anywhere else, a
+		// second one in a row or left-over characters make the text unequal.
+		private bool isWrittenAs(string text)
+		{
+			int position = 0;
+			for (int i = 0; i < literal.Length; i++)
+			{
+				char expected = literal[i];
+				if (expected == LITERAL_BREAK)
+				{
+					if (position < text.Length && isWordBreak(text[position]))
+					{
+						position++;
+					}
+					continue;
+				}
+				if (position >= text.Length)
+				{
+					return false;
+				}
+				if (char.ToUpperInvariant(text[position]) != char.ToUpperInvariant(expected))
+				{
+					return false;
+				}
+				position++;
+			}
+			return position == text.Length;
+		}
+		
+		// The separators that getByText accepts between two words.
+		private static bool isWordBreak(char character)
+		{
+			return character == LITERAL_BREAK || character == LABEL_BREAK || character == '-';
 		}
 		
 		public static global::dramevel.ndb.studio.model.@base.NodeStyle get(int value)
@@ -204,6 +270,32 @@
 			return value;
 		}
 		
+		// The wording to show to people, built from the literal: "Level Name", "Name Only" or
+		// "Name Path". getByText turns it back into the style.
+		public string getLabel()
+		{
+			char[] characters = literal.ToCharArray();
+			bool startsWord = true;
+			for (int i = 0; i < characters.Length; i++)
+			{
+				if (characters[i] == LITERAL_BREAK)
+				{
+					characters[i] = LABEL_BREAK;
+					startsWord = true;
+				}
+				else if (startsWord)
+				{
+					// The literal is in capitals, so the first letter of a word stays as it is.
+					startsWord = false;
+				}
+				else
+				{
+					characters[i] = char.ToLowerInvariant(characters[i]);
+				}
+			}
+			return new string(characters);
+		}
+		
 		public string getLiteral()
 		{
 			return literal;
@@ -222,6 +314,20 @@
 			return copy;
 		}
 		
+		// The labels of all styles in ordinal order, for example to fill a choice list. The index
+		// of an entry is also the number that get(int) accepts for its style. Each call returns a
+		// new array.
+		public static string[] labels()
+		{
+			global::dramevel.ndb.studio.model.@base.NodeStyle[] source = enumValues;
+			string[] result = new string[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				result[i] = source[i].getLabel();
+			}
+			return result;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(1)]
 		public static global::dramevel.ndb.studio.model.@base.NodeStyle valueOf(string str)
